The reader for the "|key=value" text is harder to follow than its job requires. The rule for when a value counts as missing is written out twice and could drift apart, the lookup with a default repeats a fallback the conversion already provides, and conversion mixes dimension lookup and nullable handling into one long method. The parsing loop juggles end-of-input, a mode flag and two nearly identical append branches. Please simplify this so each rule lives in one place. Nothing may change for callers: same parsed pairs, converted values, defaults, return values and exceptions, including for odd or malformed text.

The first thing I notice is that the question "is there a usable value here?" is answered in two places. ReadProperty tests for an absent key, a null string, or blank text when the requested type is not string. ConvertFromString repeats the null and blank part with its own type parameter. The two conditions agree today, but only because somebody typed them the same way. If one is adjusted alone, ReadProperty could return true for something the conversion regards as missing.

I want that rule in one small private predicate taking the string and the target type. Null is missing for every type, and blank text is missing for everything except string. ReadProperty keeps its own test for the absent key in front of the call, so its short-circuit order stays as it is. A blank string property is still handed to the setter, and a blank int property still takes the default path and returns false.

GetProperty has a different kind of repetition. It returns defaultValue itself when the key is absent, then passes the same defaultValue to ConvertFromString, which returns it for a null string. TryGetValue leaves its out argument null when the key is not found, so the early return does nothing the next call does not do already. I can ignore the boolean and let the conversion decide.

That shortcut needs a check on boxing. The default travels through an object parameter and is cast back to TProperty. For a value type the boxed default unboxes to the same value; for a nullable or reference type a null default comes back as null. So GetProperty of int with an absent key and a default of 7 gives 7 now and gives 7 afterwards, and with no default it gives 0 in both cases. A null key still throws from the lookup, since the lookup still comes first.

In ConvertFromString, nullable types are handled by a recursive call with the underlying type and a null default. By that point the string is known to be non-blank and has been trimmed, so the second pass through the missing check and the second trim can have no effect, and the null default is never used. Replacing the type with its underlying type when there is one, and carrying on, says the same thing without recursion.

As an example, " 12 " converted to a nullable int is trimmed to "12" today, re-enters the method as int, and comes out of Convert.ChangeType as 12. With the type unwrapped in place, it reaches the same ChangeType call with the same text and the same type, and gives 12. Blank text for a nullable type returns the caller's default before unwrapping matters, so that stays too. Text such as "abc" still fails inside ChangeType with the same kind of exception.

The dimension branch declares a nullable local, fills it through an if and else-if pair, and only then parses. Finding the dimension is a separate question from parsing the number, so I move it into its own private method that returns as soon as it has an answer. The order matters: descriptors are consulted first and units second, and null means neither knows the type. The choice between the two DimValue.Parse overloads and the final ChangeType for types other than DimValue remain where they are.

I considered going further and splitting conversion into a table of converters per kind of type. The order of the tests is meaningful here, since primitives, enums and dimensional values are tried before the type converter, and the static Parse method is the last resort. A plain sequence of ifs shows that order directly. A table would add machinery without removing any duplication, so I leave the sequence alone.

The parser is where most of the noise sits. It loops forever, reads a character, computes an end-of-input flag, casts the possibly negative result to char with a comment explaining why that is harmless, and flushes the pending pair under a combined condition. It then has to test the flag again to leave. A boolean records whether we are in the key, and two branches differ only in which builder they append to.

If the loop condition itself reads the character and stops at -1, the flag and the cast of -1 both disappear. A variable that refers to the builder currently being filled replaces the boolean: a '|' points it back at the key builder and an '=' points it at the value builder. Everything else is one append. The price is that the pending pair must be stored in two places, on '|' and after the loop, so storing it becomes a small private method rather than a repeated block.

An obvious alternative is to read all the text, split on '|' and then cut each piece at its first '='. It is shorter, but it does not match the present results without extra care. Later '=' characters are dropped, not kept: "|A=1=2|B=3" yields "12" for A and "3" for B today. With the builder reference, the second '=' merely points at the value builder again, so the result is still "12" and "3".

There is a subtler case that splitting would alter silently. When the key is empty, the flush is skipped entirely, and that includes clearing the value builder. So "|=5|A=1" stores nothing for the first pair but gives A the value "51", because the "5" is still there when the "1" arrives. It looks like an oversight, but this is meant to be a pure simplification, so the new code keeps the early exit before the clears and gives "51" as well. I state the effect in the comment, because the current wording only says such pairs are dropped. Whether to correct it deserves its own decision.

The public surface stays as it is. I know that the V8_0 serializer enumerates Properties.Keys by prefix and calls ConvertFromString with a property type and no default; both continue to work because the signatures and the dictionary contents are unchanged. Insertion order into the dictionary also stays the same, since pairs are stored at the same moments. The only other adjustment is importing the globalization and text namespaces, so the culture and builder types can be named briefly.

A test should pin down behaviour on both sides of this. For parsing, I would cover a leading '|', a last pair with no '|' after it, a duplicate key keeping its last value, the repeated '=' and the empty-key case. For lookups, I would cover an absent key with and without a default, blank text for int and for string, and a nullable int with surrounding spaces. A dimensional type found among the descriptors and one found only among the units would probably complete the set, though which types those are still has to be checked.

@@ -1,6 +1,8 @@
 using Melnotro.Data.Dimensional;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Melnotro.LayerStackManager.Module.Serialization
 {
@@ -29,7 +31,7 @@
         /// </summary>
         public bool ReadProperty<TProperty>(string key, Action<TProperty> setter, object defaultValue = null)
         {
-            if (!this.Properties.TryGetValue(key, out var s) || s == null || typeof(TProperty) != typeof(string) && string.IsNullOrWhiteSpace(s))
+            if (!this.Properties.TryGetValue(key, out var s) || IsMissing(s, typeof(TProperty)))
             {
                 if (defaultValue != null)
                     setter((TProperty)defaultValue);
@@ -48,44 +50,30 @@
         /// <returns>The value <c>key</c> maps to, if exists, or <c>defaultValue</c> if <c>key</c> is not present in the configuration.</returns>
         public TProperty GetProperty<TProperty>(string key, TProperty defaultValue = default)
         {
-            if (!this.Properties.TryGetValue(key, out var s))
-            {
-                return defaultValue;
-            };
-
+            // An absent key leaves s null, which converts to defaultValue.
+            this.Properties.TryGetValue(key, out var s);
             return (TProperty)ConvertFromString(s, typeof(TProperty), defaultValue);
         }
 
         public object ConvertFromString(string s, Type type, object defaultValue = null)
         {
-            if (s == null || type != typeof(string) && string.IsNullOrWhiteSpace(s))
+            if (IsMissing(s, type))
                 return defaultValue;
             // Trims values before parsing, so string values come back trimmed as well.
             s = s.Trim();
-
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-                return ConvertFromString(s, Nullable.GetUnderlyingType(type), null);
+            type = Nullable.GetUnderlyingType(type) ?? type;
 
             if (type.IsPrimitive)
-                return Convert.ChangeType(s, type, System.Globalization.CultureInfo.InvariantCulture);
+                return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
 
             if (type.IsEnum)
                 return Enum.Parse(type, s);
 
             if (typeof(IDimValue).IsAssignableFrom(type))
             {
-                // The dimension comes from the type's descriptor or unit if known, so a bare
-                // number parses in that dimension.
-                Dimension? dimension = null;
-
-                if (DimUnitRepository.DescriptorsByType.TryGetValue(type, out var descriptor))
-                    dimension = descriptor.Dimension;
-
-                else if (DimUnitRepository.UnitsByType.TryGetValue(type, out var unit))
-                    dimension = unit.Dimension;
-
+                var dimension = FindDimension(type);
                 var value = dimension.HasValue ? DimValue.Parse(s, dimension.Value) : DimValue.Parse(s);
-                return type == typeof(DimValue) ? value : Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+                return type == typeof(DimValue) ? value : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
             }
 
             var converter = System.ComponentModel.TypeDescriptor.GetConverter(type);
@@ -95,6 +83,25 @@
             // Last resort: a static Parse(string) on the type; a type with neither a converter nor
             // Parse throws here.
             return type.GetMethod("Parse", new[] { typeof(string) }).Invoke(null, new object[] { s });
+        }
+
+        /// <summary>Null is missing for every type; blank text is missing for every type but string.</summary>
+        private static bool IsMissing(string s, Type type)
+            => s == null || type != typeof(string) && string.IsNullOrWhiteSpace(s);
+
+        /// <summary>
+        /// The dimension comes from the type's descriptor or unit if known, so a bare number
+        /// parses in that dimension; null if neither is known.
+        /// </summary>
+        private static Dimension? FindDimension(Type type)
+        {
+            if (DimUnitRepository.DescriptorsByType.TryGetValue(type, out var descriptor))
+                return descriptor.Dimension;
+
+            if (DimUnitRepository.UnitsByType.TryGetValue(type, out var unit))
+                return unit.Dimension;
+
+            return null;
         }
 
         /// <summary>
@@ -107,50 +114,47 @@
         private Dictionary<string, string> Parse(System.IO.TextReader reader)
         {
             var dict = new Dictionary<string, string>();
-            var keyBuilder = new System.Text.StringBuilder();
-            var valueBuilder = new System.Text.StringBuilder();
-            bool inKey = true;
+            var keyBuilder = new StringBuilder();
+            var valueBuilder = new StringBuilder();
+            var current = keyBuilder;
+            int c;
 
-            while (true)
+            while ((c = reader.Read()) != -1)
             {
-                // Read returns -1 at end of input; casting it to char is harmless because eof is
-                // checked alongside.
-                var c = reader.Read();
-                bool eof = c == -1;
-                char ch = (char)c;
-
-                if (ch == '|' || eof)
+                if (c == '|')
                 {
-                    if (keyBuilder.Length > 0)
-                    {
-                        // Duplicate keys keep the last value; pairs with an empty key are dropped.
-                        // Only the first '=' splits key from value; later '=' characters are
-                        // dropped, and values cannot hold '|'.
-                        dict[keyBuilder.ToString()] = valueBuilder.ToString();
-                        keyBuilder.Clear();
-                        valueBuilder.Clear();
-                    }
-
-                    if (eof)
-                        break;
-
-                    inKey = true;
+                    StorePair(dict, keyBuilder, valueBuilder);
+                    current = keyBuilder;
                 }
-                else if (ch == '=')
+                else if (c == '=')
                 {
-                    inKey = false;
-                }
-                else if (inKey)
-                {
-                    keyBuilder.Append(ch);
+                    // Only the first '=' splits key from value; later '=' characters are
+                    // dropped, and values cannot hold '|'.
+                    current = valueBuilder;
                 }
                 else
                 {
-                    valueBuilder.Append(ch);
+                    current.Append((char)c);
                 }
             }
 
+            // The last pair is ended by the end of input.
+            StorePair(dict, keyBuilder, valueBuilder);
             return dict;
+        }
+
+        /// <summary>
+        /// Stores the pending pair; duplicate keys keep the last value. With an empty key nothing
+        /// is stored or cleared, so any value text read so far runs into the next value.
+        /// </summary>
+        private static void StorePair(Dictionary<string, string> dict, StringBuilder keyBuilder, StringBuilder valueBuilder)
+        {
+            if (keyBuilder.Length == 0)
+                return;
+
+            dict[keyBuilder.ToString()] = valueBuilder.ToString();
+            keyBuilder.Clear();
+            valueBuilder.Clear();
         }
     }
 }
